On PC the run-up can only be driven by moving the mouse back and forth over the two on-screen power buttons while holding the left button. There is no way to sprint from the keyboard, even though the PC mode is entered by pressing Space. Players should be able to alternate two keys to build power exactly as they would alternate the buttons: each key press counts once, presses must alternate, and each press plays its button sound and updates the button visuals. The keys should be configurable in the Inspector, and the keyboard option should be possible to switch off.

Today the PC branch of runMechanism calls only mouseInput. That method raycasts from the mouse position and, while Input.GetMouseButton(0) is held, adds fPower to fCurPower for whichever button the ray hits. It also turns off that button's BoxCollider and turns on the other one. The mouse therefore has to travel between the two buttons. The only keyboard involvement is in Update, where Space sets PlatformDefines.isPC. A player who switches to PC mode with the keyboard then has to use the mouse to run, and no key can take part in the run-up.

I want two keys, exposed as public KeyCode fields, that stand in for the two buttons on the PC path. A bool next to them lets a scene turn the keyboard off and leave only the mouse. I default the keys to LeftArrow and RightArrow, which sit naturally under two fingers for alternating. The new fields go in their own Inspector header, matching the way the component groups its other fields.

The main decision is how to enforce alternation. The touch path tracks isPressed and isPressed2, while the mouse path never touches those flags and relies only on the enabled state of the colliders on goPowerButton. I make the keyboard read the same collider state. A key only counts while its button's collider is enabled, and a counted press switches the colliders exactly as a mouse press does. Keyboard and mouse then share one alternation. Pressing the left key and then hovering the mouse over the first button does not count twice in a row, because the collider the mouse needs is already off. Keeping a separate keyboard flag would let the two inputs disagree about whose turn it is, so I reject that approach.

For the key check I use Input.GetKeyDown, not GetKey. Holding a key must not add power every frame. The mouse avoids this problem because the collider it is holding over switches off, but a key has no such physical limit. I write the second key's check as an else-if. If both colliders are on at the same moment, as they probably are before the first press, pressing both keys in one frame would otherwise count the first key and re-enable the second button's collider. The second key would then count too, adding 2 × fPower in a single frame. With else-if, only the first key counts in that frame.

Audio needs some care. AudioManager plays aButtonRun when isButtonRun equals 1 and then bumps the counter to 2. The mouse path only resets the counters when its ray misses everything. If the cursor is resting on a button, a counter can be left at 2. To make sure every accepted key press is heard, the keyboard sets its own counter directly to 1 and clears the other counter to 0. The touch path also clears the other counter, but it uses += 1 for its own. Setting the value to 1 avoids landing on 3 when a stale 2 is left over from the mouse.

The visual feedback follows the mouse path, not the touch path. The pressed button gets 0.5 alpha and scale 0.6, and the other button becomes opaque at scale 0.7, which is the value mouseInput uses. Both sprites look the same whichever PC input produced the press. I also repeat the onceOnly guard around setting moveMedalBar on Longjump_Scoreboard, as every existing press handler does.

I call the keyboard handler from the PC branch after mouseInput, inside the same isButtonReady / not-false-start / not-end-run condition. That way the keys stop working in exactly the states where the mouse stops, and isPower drops to false there as before. One consequence of the ordering is that a mouse press on the first button and a key press for the second button in the same frame both count. This is still a legal alternation, so I accept it.

Two comments become stale and need mending. The Update comment says Space switches input to the mouse path, but that path now includes the keys. The file header describes presses only on the two power buttons, so I add a sentence saying that on the PC path the keys follow the same alternation.

Here is an example. Suppose the PC path is active, the run is ready, fPower is 10, fCurPower is 0, and the first button's collider is on. Today, pressing LeftArrow changes nothing: fCurPower stays 0, isPower stays false, iPowerRun stays 0 and fPowerRun stays 0. With the new lines the same press sets isPower true, fCurPower becomes 10 and isButtonRun becomes 1. It also turns collider 0 off and collider 1 on. On the next frame the tier check sees iPercentPowerBar at about 5 before decay, and AudioManager plays aButtonRun once. Pressing LeftArrow again right away does nothing, because collider 0 is off. RightArrow then adds another 10 and switches the colliders back.

A test should check several things. Holding a key counts once. Repeating the same key without the other in between counts once. Pressing both keys in one frame adds fPower only once. A key press after a mouse press on the same button is rejected. With the bool off, no key has any effect. No press is counted while the timer reports a false start or an ended run.

@@ -4,7 +4,8 @@
  * alternate. Each frame the power decays at the current tier's rate and the bar slides toward its
  * end marker. A tier from 1 to 5, chosen from fPowerBuld thresholds, sets the decay rate and the
  * run speed fPowerRun, and movePlayer moves the character by that speed. Update runs audio, power,
- * animation and movement in that order, so movement uses this frame's speed.
+ * animation and movement in that order, so movement uses this frame's speed. On the PC path two
+ * configurable keys can stand in for the buttons and follow the same alternation.
  */
 using UnityEngine;
 
@@ -77,6 +78,13 @@
 	[Header("MobileTouch")]
 	Touch tTouch;
 	int iTouch;
+
+	[Header("Keyboard")]
+	// On the PC path these two keys act as the two power buttons and must alternate just like
+	// the buttons do; turning isKeyboardRun off leaves only the mouse.
+	public bool isKeyboardRun = true;
+	public KeyCode kPowerKey = KeyCode.LeftArrow;
+	public KeyCode kPowerKey2 = KeyCode.RightArrow;
 
 	[Header("Player")]
 	public Transform tPlayer;
@@ -117,7 +125,7 @@
 		animationUpdate();
 		movePlayer();
 
-		// Pressing Space switches input to the mouse path for the rest of the session.
+		// Pressing Space switches input to the mouse and keyboard path for the rest of the session.
 		if(Input.GetKeyDown(KeyCode.Space)){
 			PlatformDefines.isPC = true;
 		}
@@ -194,6 +202,9 @@
 			}
 			else{ 
 				mouseInput(); 
+				if(isKeyboardRun){
+					keyboardInput();
+				}
 			}
 		}
 		else
@@ -438,4 +449,45 @@
 			isButtonRun2 = 0;
 		}
 	}
+
+	void keyboardInput()
+	{
+		// Keys are read with GetKeyDown so holding one does not repeat it. A key only counts while
+		// its button's collider is on, the same state the mouse relies on, so keys and mouse share
+		// one alternation. The else keeps both keys pressed in the same frame to a single press.
+		// The counter is set to 1 rather than raised so the clip plays even after a mouse press
+		// left it at 2.
+		if (Input.GetKeyDown(kPowerKey) && goPowerButton [0].GetComponent<BoxCollider> ().enabled)
+		{
+			isButtonRun2 = 0;
+			isButtonRun = 1;
+			isPower = true;
+			fCurPower += fPower;
+			goPowerButton [0].GetComponent<BoxCollider> ().enabled = false;
+			goPowerButton [1].GetComponent<BoxCollider> ().enabled = true;
+			tk2dPowerButton[0].color = new Color (1, 1, 1, 0.5f);
+			tk2dPowerButton[1].color = new Color (1, 1, 1, 1);
+			tk2dPowerButton[0].scale = new Vector3 (0.6f, 0.6f, 0.6f);
+			tk2dPowerButton[1].scale = new Vector3 (0.7f, 0.7f, 0.7f);
+			if(onceOnly < 1){
+				GetComponent<Longjump_Scoreboard>().moveMedalBar = true;
+			}
+		}
+		else if (Input.GetKeyDown(kPowerKey2) && goPowerButton [1].GetComponent<BoxCollider> ().enabled)
+		{
+			isButtonRun = 0;
+			isButtonRun2 = 1;
+			isPower = true;
+			fCurPower += fPower;
+			goPowerButton [0].GetComponent<BoxCollider> ().enabled = true;
+			goPowerButton [1].GetComponent<BoxCollider> ().enabled = false;
+			tk2dPowerButton[0].color = new Color (1, 1, 1, 1);
+			tk2dPowerButton[1].color = new Color (1, 1, 1, 0.5f);
+			tk2dPowerButton[0].scale = new Vector3 (0.7f, 0.7f, 0.7f);
+			tk2dPowerButton[1].scale = new Vector3 (0.6f, 0.6f, 0.6f);
+			if(onceOnly < 1){
+				GetComponent<Longjump_Scoreboard>().moveMedalBar = true;
+			}
+		}
+	}
 }
